The VIP badge on the player head block is wrong for any VIP level of 100 or more. Only the lowest two digits are ever drawn, so 123 looks like 23, 105 looks like 5 and 100 looks like 0. A high-level player is shown as a low one, with nothing to hint at the mistake. The badge should show every digit of the level, in order and evenly spaced, without needing changes to existing head blocks. Levels below 100 must look exactly as they do now, and a block reused for a lower level must not keep leftover digits.

SetVipLevel takes the level apart with two rounds of modulo ten. The first gives low, the level is divided by ten, and the second gives high. Whatever is left above the tens place is never looked at. That is sound for one and two digits, but nothing in the method limits the level to that range, so a larger number loses its leading digits silently.

The results for such levels are misleading rather than merely cut short. With 123, low is 3 and high is 2, so the two sprites become vip_2 and vip_3 and the badge reads 23. With 105, low is 5 and high is 0, which takes the branch meant for single digits: the first sprite becomes vip_5 and the second is hidden. With 100 the same branch runs with low at 0, and the player appears as VIP 0. The comment in the method even states that only the lowest two digits are used, so this is a known limit and not a slip in the arithmetic.

The limit comes from the block having exactly two digit sprites, Sprite_VipLevel1 and Sprite_VipLevel2. One way out would be a third named sprite looked up in the constructor. That would need every head block asset to be altered, would leave older blocks broken, and would only move the limit to 999. Capping the number at 99 would be small and safe, yet it would still show the wrong level. I prefer to let the class produce the further sprites itself when a level needs them.

The second sprite is the natural thing to copy. It already carries the right atlas, size, depth and layer, and it is the one whose visibility is switched today. Instantiating its game object gives a copy with all of that in place. The copy starts without a parent, so I have to put it under the parent of the second sprite and then set local position, rotation and scale explicitly. Setting them after the parent matters, because assigning the parent keeps the world transform and would otherwise leave an odd local scale.

For spacing I take the difference between the local positions of the two existing sprites. The third digit then sits one such step beyond the second, the fourth two steps, and so on, so the badge follows whatever distance each block was laid out with. I read the step once in the constructor, where the layout is as authored. A block without VIP sprites can be constructed today, and reading a position from a missing sprite would break that, so the step is only worked out when both sprites exist. This assumes both digits share a parent, which is probably so but should be checked in the assets.

For the digits themselves I switch from modulo arithmetic to the decimal text of the level. The text is already in reading order, its length is the number of digits, and zeros inside the number need no special treatment. The old test on high being zero confuses "there is no tens digit" with "the tens digit is zero", and that is exactly what goes wrong for 100 and 105. With text, the question becomes whether the string has a character at a given position.

Under the new lines 123 gives vip_1, vip_2 and vip_3, the last on a copied sprite. 105 gives vip_1, vip_0 and vip_5, and 100 gives vip_1, vip_0 and vip_0. Below 100 the outcome matches today's: 7 sets the first sprite to vip_7 and hides the second, 12 sets vip_1 and vip_2 with the second visible, and 0 still shows vip_0 alone. No copy is made for any of these, so ordinary blocks gain no objects.

Reuse needs care. The same block may show 123 and then 12, and a copy left active would make that read 123 again. I therefore keep the copies in a list and go through all of them on every call, showing those that have a digit and hiding the rest. Keeping them also means that going back to a three-digit level uses the existing copy and does not instantiate another. The list only grows when the level has more digits than there are sprites.

A small helper serves the second sprite and the copies alike: if the position exists in the text, it sets the sprite name and activates the object, otherwise it deactivates it. I leave the first sprite out of that helper on purpose. The present method only sets its name and never touches its active state, and I don't want a block that hides the first sprite elsewhere to find it switched on again.

The early return stays as it is. A negative level, or a block without the first VIP sprite, leaves the badge untouched, and that now covers the copied digits too, so I adjust the comment there. The second sprite is still used without a check, as before. In Destroy the copies go away together with the block, since they are its children, so all that is needed is to empty the list and drop the references.

The signature of SetVipLevel does not change, and neither do the protected fields, which matters because FamilyBattlePlayerHeadUI derives from this class. LobbySys passes vip_ from the player info straight through as VipLevel, and PubMethod does the same with player_vip_level_, so both get the fuller badge with no work on their side. The one visible cost is width: a three-digit badge reaches one step further than the block was designed for, and whether that touches a neighbouring label has to be checked per layout.

A test should pin the sprite names and active states for 0, 7, 10, 12, 99, 100, 105 and 123, with 99 and 100 marking the boundary where the first copy appears. It should also run the sequence 123, 12, 123 on one block, expecting the third digit to vanish and return with only one copy ever made. A position check on that copy, one step past the second sprite, completes it, together with a negative level after 123 leaving all three digits in place.

@@ -1,8 +1,10 @@
 /*
  * Fills a player head block with name, level, avatar material, battle value, family name and a
- * one- or two-digit VIP badge, then shows it. The VIP digits are drawn by picking sprites named
- * vip_ followed by a digit.
+ * VIP badge, then shows it. The VIP digits are drawn by picking sprites named vip_ followed by a
+ * digit. The block itself holds two digit sprites; levels of 100 and above get further ones,
+ * copied from the second and set out at the same spacing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //头像UI
@@ -16,6 +18,11 @@
     protected UISpriteLabel m_fightValve;
     protected UISprite m_vipLevelSprite1;       //vip等级精灵1
     protected UISprite m_vipLevelSprite2;       //vip等级精灵2
+
+    private const int FIXED_VIP_DIGITS = 2;     //自带的vip精灵数量
+    private Vector3 m_vipDigitStep = Vector3.zero;                      //相邻vip数字的间距
+    private List<UISprite> m_extraVipSprites = new List<UISprite>();    //第三位起的vip精灵
+
     protected UILabel m_familyLabel;            //家族名称Label
 
     public NormalPlayerHeadUI(GameObject gameObject)
@@ -28,6 +35,13 @@
         m_vipLevelSprite1 = TGCommonFunc.GetComponentByName<UISprite>(m_gameObject, "Sprite_VipLevel1");
         m_vipLevelSprite2 = TGCommonFunc.GetComponentByName<UISprite>(m_gameObject, "Sprite_VipLevel2");
         m_familyLabel = TGCommonFunc.GetComponentByName<UILabel>(m_gameObject, "Label_Family");
+
+        // Some blocks may have no VIP sprites, and then there is no spacing to read.
+        if (m_vipLevelSprite1 != null && m_vipLevelSprite2 != null)
+        {
+            m_vipDigitStep = m_vipLevelSprite2.transform.localPosition
+                - m_vipLevelSprite1.transform.localPosition;
+        }
     }
 
     public void Show(NormalPlayerHeadData headData)
@@ -58,29 +72,39 @@
     //现实玩家的VIP等级
     public void SetVipLevel(int level)
     {
-        // A negative level or a missing first VIP sprite leaves the badge as it was; the second
-        // sprite is used without a check.
+        // A negative level or a missing first VIP sprite leaves the whole badge as it was, copied
+        // digits included; the second sprite is used without a check.
         if (level < 0 || m_vipLevelSprite1 == null)
         {
             return;
         }
-        // Splits the level into decimal digits. 7 gives vip_7 with the second sprite hidden, 12
-        // gives vip_1 then vip_2, and 123 gives vip_2 then vip_3, since only the lowest two digits
-        // are used.
-        int low = level % 10;
-        level = level/10;
-        int high = level % 10;
-        if (high == 0)
+        // Takes the digits from the decimal text of the level, highest first. 7 gives vip_7 with
+        // the second sprite hidden, 12 gives vip_1 then vip_2, and 123 gives vip_1, vip_2 and
+        // vip_3.
+        string digits = level.ToString();
+        m_vipLevelSprite1.spriteName = "vip_" + digits[0].ToString();
+        ShowVipDigit(m_vipLevelSprite2, digits, 1);
+
+        while (FIXED_VIP_DIGITS + m_extraVipSprites.Count < digits.Length)
         {
-            m_vipLevelSprite1.spriteName = "vip_" + low.ToString();
-            m_vipLevelSprite2.gameObject.SetActive(false);
+            m_extraVipSprites.Add(CreateExtraVipSprite(m_extraVipSprites.Count));
         }
-        else
+        // Goes through every copy, so that one left over from a longer level is hidden again.
+        for (int i = 0; i < m_extraVipSprites.Count; ++i)
         {
-            m_vipLevelSprite1.spriteName = "vip_" + high.ToString();
-            m_vipLevelSprite2.spriteName = "vip_" + low.ToString();
-            m_vipLevelSprite2.gameObject.SetActive(true);
+            ShowVipDigit(m_extraVipSprites[i], digits, FIXED_VIP_DIGITS + i);
         }
+    }
+
+    // Shows the digit at the given position, or hides the sprite if the level is shorter.
+    private void ShowVipDigit(UISprite sprite, string digits, int position)
+    {
+        bool hasDigit = position < digits.Length;
+        if (hasDigit)
+        {
+            sprite.spriteName = "vip_" + digits[position].ToString();
+        }
+        sprite.gameObject.SetActive(hasDigit);
     }
 
     public void RefreshHeadIcon(Material headIcon)
@@ -96,6 +120,24 @@
         m_userName.text = newNamw;
     }
 
+    // Copies the second VIP sprite for a digit the block has no sprite for. Index 0 is the third
+    // digit, one step beyond the second.
+    private UISprite CreateExtraVipSprite(int index)
+    {
+        GameObject copy = GameObject.Instantiate(m_vipLevelSprite2.gameObject) as GameObject;
+        copy.name = "Sprite_VipLevel" + (FIXED_VIP_DIGITS + index + 1).ToString();
+
+        // The copy starts without a parent, so its local transform is set after attaching it.
+        Transform source = m_vipLevelSprite2.transform;
+        Transform target = copy.transform;
+        target.parent = source.parent;
+        target.localPosition = source.localPosition + m_vipDigitStep * (index + 1);
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+
+        return copy.GetComponent<UISprite>();
+    }
+
     public void Hide()
     {
         m_gameObject.SetActive(false);
@@ -107,6 +149,8 @@
         // null m_gameObject.
         GameObject.Destroy(m_gameObject);
         m_gameObject = null;
+        // The copied VIP sprites are children of the block and are destroyed with it.
+        m_extraVipSprites.Clear();
     }
 }
 
